The user-name tests only cover two cases: a stored user name that equals the parent's name, which is dropped, and a section with no user name, which follows a renamed parent. Nothing checks the case a user actually cares about, a name they typed that differs from the parent. That name should be kept, written back together with the parent, and survive a rename of the parent between save and reload. The composed default section is also never turned back into info. These behaviours should be pinned down so a regression in naming shows up as a failing test.

The tests exercise `CssModelFactory` in two directions: building a model from stored info and turning it back with `ToCssInfo`. The first test stores "My plate" as the user name on a plate whose custom parent also resolves to "My plate". It asserts that `UserName` comes out null, and that clearing the parent makes the name fall back to "FL 200x10". The second test stores a general section with a null user name. It shows that the reloaded model takes the parent's new name, "Renamed". Together these cover "no user name" and "user name equal to the parent's", and nothing else.

That leaves the case with the most user-facing weight untested: a user name that differs from the parent's. Suppose the model wrongly compared names, say dropping the user name whenever a parent resolves at all. The first test would still pass, because there the names are equal anyway. The second would pass too, because it never stores a name. So nothing currently protects a name someone typed.

I want to pin down three things. A differing user name is kept on the model and shown as its name. It is written back by `ToCssInfo` together with the parent reference. And it still wins after a save and reload in which the parent has been renamed. The last one mirrors the second test exactly, so the pair reads as a contrast: without a user name the section follows its parent, with one it does not.

For the parametric case I reuse the first test's setup with one difference: the stored user name is "Edge plate" while the resolver still maps the id to "My plate". Today's lines give no expectation for this input. Afterwards the test expects `Name` and `UserName` both to be "Edge plate". Back in info, the shape, "Edge plate" and the rotation 0.25 should come out together, along with the steel slot carrying id 5 from the callback.

For the parent I compare the id through `Assert.IsType<CssRef.Custom>(back.Parent).Id` rather than building a fresh `CssRef.Custom` and comparing whole references. The resolver already reads `c.Id` on that type, so the id is a known member. Comparing whole references would lean on equality semantics that these lines do not show.

After the round trip, I also clear `Parent` and check that the name stays "Edge plate". The first test shows that clearing the parent of a section without a user name switches to the formatted "FL 200x10". The natural counterpart is that a real user name is not replaced by the shape format. I do the `ToCssInfo` check before clearing, so the written-back parent is still present when it is asserted.

For the general section I build the same `ShapeSteelGcss` as the existing test, with "Own section" as the user name. I save it under a resolver that says "My section" and reload it under one that says "Renamed". The expectations are that `saved.UserName` is "Own section", the saved parent still carries `parentId`, and `reloaded.Name` is "Own section" rather than "Renamed".

I also sharpen the existing general-section test by checking that the saved parent keeps `parentId`. Its claim that the reloaded model follows the renamed parent only makes sense if the parent reference actually survives the save. Right now that is only implied by the final name.

A further edge case is a user name whose custom parent cannot be resolved. `ListResolver` returns null for a custom id that is not in its list. An empty list, which the composed test already uses, gives exactly that. The stored name should still be shown and written back, because it does not depend on the parent. I only assert the name and the written-back user name there. What happens to an unresolved parent on the way back is a separate question these tests should not decide.

The composed default test stops at the model: it checks "TI(IPE300)" and materials of 9. It never checks `ToCssInfo`. Since the name there comes from the catalogue part, nothing should be stored as a user name. So I turn the model back and require a `CssInfoComposed` with a `ShapeSteelTICut` shape and the same `Defaults.Ipe300` component, compared with `Assert.Equal` as the test already does for the initial info. I also require a null user name and a single slot whose id is now 9. The existing comment says the slot id stays null until a model assigns one, so seeing 9 on the way back closes that loop.

I considered a shared helper for building the factory, since every test spells out `new CssModelFactory(new ListResolver(...), () => Millimetres)`. But the existing tests use the explicit form, and a helper would invite rewriting them, which this work does not need. The new tests follow the same explicit pattern. Nothing in `ListResolver` or `Defaults` needs to change either. The resolver already throws from `Resolve` and `ResolveAsync`, so the new tests also confirm that naming uses named resolution only.

The file's header comment describes what the tests cover. I extend it to mention the differing user name kept through save and reload, and the composed model turned back into info, so the description stays true. No production code or public name changes. Only test cases and assertions are added, and none of the existing checks are dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests CssModelFactory building a model from stored CssInfo, with names resolved through
  * ICssRefResolver and materials through a callback from slot type to id, and ToCssInfo turning the
- * model back into info. They also test CssInfoFactory2 building a default composed section from
- * ICssDefaultsService. ListResolver and Defaults supply the names and default shapes these paths
- * read.
+ * model back into info, including a user name that differs from the parent's name and so is kept
+ * through save and reload. They also test CssInfoFactory2 building a default composed section from
+ * ICssDefaultsService and turning its model back into info. ListResolver and Defaults supply the
+ * names and default shapes these paths read.
  */
 using GALVENO;
 using PrideZa.CssData.Data;
@@ -91,6 +92,31 @@
     }
 
     [Fact]
+    public void Model_WithAUserNameUnlikeItsParent_KeepsItAndWritesItBackWithTheParent()
+    {
+        var userId = Guid.NewGuid();
+        var factory = new CssModelFactory(new ListResolver(new() { [userId] = "My plate" }), () => Millimetres);
+        var info = new CssInfo(new ShapeSteelRectangle(0.2, 0.01), [new MaterialSlot(MaterialSlotType.Steel, null)], "Edge plate", new CssRef.Custom(userId), 0.25);
+
+        var model = factory.Create(info, slot => slot == MaterialSlotType.Steel ? 5 : -1);
+
+        var parametric = Assert.IsType<CssModel<ShapeSteelRectangle>>(model);
+        // The user name differs from the parent's name, so it is stored and shown instead of it.
+        Assert.Equal("Edge plate", parametric.Name);
+        Assert.Equal("Edge plate", parametric.UserName);
+
+        var back = parametric.ToCssInfo();
+        // Both the user name and the parent are written back, so a reload sees the same pair.
+        Assert.Equal((info.Shape, "Edge plate", 0.25), (back.Shape, back.UserName, back.Rotation));
+        Assert.Equal(userId, Assert.IsType<CssRef.Custom>(back.Parent).Id);
+        Assert.Equal(new MaterialSlot(MaterialSlotType.Steel, 5), Assert.Single(back.MaterialSlots));
+
+        // Clearing the parent leaves the user name in place of the formatted shape name.
+        parametric.Parent = null;
+        Assert.Equal("Edge plate", parametric.Name);
+    }
+
+    [Fact]
     public void GeneralSection_WithoutAUserName_FollowsItsRenamedParentAfterSaveAndReload()
     {
         var parentId = Guid.NewGuid();
@@ -105,7 +131,39 @@
         var reloaded = new CssModelFactory(new ListResolver(new() { [parentId] = "Renamed" }), () => Millimetres).Create(saved, _ => 1);
 
         Assert.Null(saved.UserName);
+        Assert.Equal(parentId, Assert.IsType<CssRef.Custom>(saved.Parent).Id);
         Assert.Equal("Renamed", reloaded.Name);
+    }
+
+    [Fact]
+    public void GeneralSection_WithAUserName_KeepsItWhenItsParentIsRenamed()
+    {
+        var parentId = Guid.NewGuid();
+        var shape = new ShapeSteelGcss(new GeneralCrossSectionShapeData([], new GeneralCrossSectionShapeData.GcssCharacteristics(), []));
+        var info = new CssInfoGeneral(shape, [], "Own section", new CssRef.Custom(parentId));
+        var model = new CssModelFactory(new ListResolver(new() { [parentId] = "My section" }), () => Millimetres).Create(info, _ => 1);
+        Assert.Equal("Own section", model.Name);
+
+        var saved = model.ToCssInfo();
+        // The parent is renamed between save and reload; the stored user name still wins.
+        var reloaded = new CssModelFactory(new ListResolver(new() { [parentId] = "Renamed" }), () => Millimetres).Create(saved, _ => 1);
+
+        Assert.Equal("Own section", saved.UserName);
+        Assert.Equal(parentId, Assert.IsType<CssRef.Custom>(saved.Parent).Id);
+        Assert.Equal("Own section", reloaded.Name);
+    }
+
+    [Fact]
+    public void GeneralSection_WithAUserNameAndAnUnknownParent_StillShowsTheUserName()
+    {
+        var shape = new ShapeSteelGcss(new GeneralCrossSectionShapeData([], new GeneralCrossSectionShapeData.GcssCharacteristics(), []));
+        var info = new CssInfoGeneral(shape, [], "Own section", new CssRef.Custom(Guid.NewGuid()));
+
+        // The empty user list cannot resolve the custom parent, so only the user name can name it.
+        var model = new CssModelFactory(new ListResolver([]), () => Millimetres).Create(info, _ => 1);
+
+        Assert.Equal("Own section", model.Name);
+        Assert.Equal("Own section", model.ToCssInfo().UserName);
     }
 
     [Fact]
@@ -127,5 +185,13 @@
         var composedModel = Assert.IsType<ComposedCssModel<ShapeSteelTICut, ShapeSteelI>>(model);
         Assert.Equal("TI(IPE300)", composedModel.Name);
         Assert.Equal([9], composedModel.Materials);
+
+        // Back to info: the catalogue part and the assigned material are kept, and no user name is
+        // stored because the name comes from the part.
+        var back = Assert.IsType<CssInfoComposed>(composedModel.ToCssInfo());
+        Assert.IsType<ShapeSteelTICut>(back.Shape);
+        Assert.Equal(Defaults.Ipe300, back.Component);
+        Assert.Null(back.UserName);
+        Assert.Equal(9, Assert.Single(back.MaterialSlots).Id);
     }
 }
